The geography data lists tax office codes for each powiat, but nothing answers the reverse question: which powiats does a given office cover? Callers who hold only an office code need that answer from the loaded geography, with an unknown code giving an empty result.

While reading a P element, the loader splits the US attribute on commas and adds the codes to that powiat's UrzedySkarbowe. The relation is therefore recorded in one direction only. A caller starting from an office code has to walk every country, voivodeship and powiat and test each list, although the loader has both the code and the powiat in hand at this moment.

I prefer to fill an index here rather than write a query that scans the tree on each call. The index is an instance field on the object being built, not a static one. LoadGeography can be called directly, as PitProService does, and a static index would collect the powiats of every load, while a per-object one always matches its own tree. The split result goes into a local so that the powiat's own list and the index come from the same array.

Take one powiat with US "0201,0202" and a later one with "0201". Today each gets its own codes and that is all. With the index, asking for "0201" gives both powiats in file order, and "0202" gives only the first. An empty US splits into one empty string, which still goes into UrzedySkarbowe as it does now, but I keep it out of the index, since an empty code names no office. A code repeated inside one attribute must not list the powiat twice, so the index takes distinct codes.

For a code that is unknown or null I return an empty list, in line with GetPowiaty, which gives an empty result for an unknown name. Codes are matched exactly, without trimming, because they are stored untrimmed. A test should take a powiat from the loaded data, look up one of its non-empty codes and find that same powiat object in the result, check that every returned powiat holds the code, and pin the empty result for an unknown code.

@@ -132,7 +132,16 @@
                                 // element needs this attribute, because Split is called on it
                                 // directly.
                                 var urzedySkarbowe = r.GetAttribute("US");
-                                pow.UrzedySkarbowe.AddRange(urzedySkarbowe.Split(','));
+                                var kodyUrzedow = urzedySkarbowe.Split(',');
+                                pow.UrzedySkarbowe.AddRange(kodyUrzedow);
+                                // The same codes also feed the reverse index; an empty US yields
+                                // one empty code, which names no office and is left out.
+                                foreach (var kod in kodyUrzedow.Where(k => k.Length > 0).Distinct())
+                                {
+                                    if (!geography._powiatyUrzedow.TryGetValue(kod, out var powiaty))
+                                        geography._powiatyUrzedow[kod] = powiaty = new List<Powiat>();
+                                    powiaty.Add(pow);
+                                }
                             }
                             break;
                         case "G":
@@ -208,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Powiaty według kodu urzędu skarbowego, w kolejności odczytu z pliku.
+        /// </summary>
+        readonly Dictionary<string, List<Powiat>> _powiatyUrzedow = new Dictionary<string, List<Powiat>>();
+
+        /// <summary>
+        /// Zwraca powiaty obsługiwane przez urząd skarbowy o podanym kodzie.
+        /// Dla nieznanego kodu zwracana jest pusta lista.
+        /// </summary>
+        public IReadOnlyList<Powiat> GetPowiatyUrzeduSkarbowego(string kodUrzedu)
+        {
+            if (kodUrzedu != null && _powiatyUrzedow.TryGetValue(kodUrzedu, out var powiaty))
+                return powiaty;
+            return Array.Empty<Powiat>();
+        }
+
         #region static fields
 
         /// <summary>
